A folder row in the upload list boils everything beneath it down to one status. While a large folder is uploading, the row gives no sign of how far along it is. If one file has already failed, the row still reads as uploading until the others settle, so the failure goes unnoticed.

Each row should also offer the page two things it can bind to: the share of its data that has finished, measured by size, and how many of its files have failed, including a simple yes/no for any failures. Existing statuses and detail texts should stay as they are.

A row derives its status from four booleans over the files it covers: whether any is uploading, waiting, done or failed. The status expression then ranks them. Anything uploading, or anything waiting beside a done or failed file, gives Uploading, and only after that does failed get its turn. That ranking is sensible for a single badge, because the batch really is still moving, but it throws information away. The failed boolean is computed on every pass and then masked by the first branch, and nothing about how much is finished leaves the method at all.

Take a folder covering three files of 60, 30 and 10 bytes that are done, failed and waiting respectively. Today waiting is true and done is true, so the row says Uploading and that is all a binding can learn from its state. With the new values the status is still Uploading, but the failed count is 1, the yes/no reads true and the finished share is 60 over 100, or 0.6. When the last file completes, the status turns to Failed as it does now, the failed count stays 1 and the share becomes 0.7.

I could instead let a failure win in the status expression, but then a folder would read as failed while files are still going up, which contradicts the stated intent that a moving batch reads as uploading. A combined state such as uploading with failures would mean extending UploadRowState, which other code probably switches on. Separate observable properties leave the status alone and let the page choose what to draw. The count replaces the existing Any check, and the boolean that the status expression uses comes from that count, so the two cannot disagree. The yes/no property is computed from the count and has to be announced whenever the count changes, otherwise a bound warning icon would never appear.

For progress I prefer bytes to file count, because one huge file beside many tiny ones would otherwise make the row look nearly finished when most of the transfer is still ahead. The only signal I rely on is each file's status, so a file contributes nothing until it is done. A plain file row therefore jumps from 0 to 1, while a folder climbs file by file. Finer movement would need a transferred-bytes figure on the file item, and that is a separate matter.

Dividing by size needs care when the size is zero. A folder holding only empty files would give zero over zero, so in that case the share falls back to counting files: one done out of two empty files gives 0.5. A row covering nothing returns 0 before any division, which agrees with its falling through to Waiting. One quirk remains: an empty file still waiting beside finished non-empty ones leaves the share at 1 while the status says Uploading. That is accurate by size, and the status remains the authority on whether the row is complete. A failed file with bytes keeps the share below 1, which is what I want.

The view model already calls Apply with the files matching the row's folder or id, so the new values follow the same refreshes as the status, with no new wiring there. They are set before the status, so a handler reacting to a status change sees current numbers. The page's markup still has to bind to them before anyone sees a difference. The class summary names the members that recompute per level, so it should mention these too.

Tests should pin the mixed folder above, checking status, count and share together, plus the all-done case giving exactly 1, the all-empty-files case and the empty list. One more should apply a failing list and then a clean one, and assert that the count returns to 0 and that a change notification for the yes/no property is raised both times.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// One row of the visible list ("…/test/all upload" ▸ `test` ▸ files): a file, or a
-/// step down into a subfolder of this upload. `DetailText` and `Status` recompute per
-/// level, and on the step-down rows they reflect only that subtree.
+/// step down into a subfolder of this upload. `DetailText`, `Status`, `Progress` and
+/// `FailedCount` recompute per level, and on the step-down rows they reflect only that
+/// subtree.
 /// </summary>
 public sealed partial class UploadListItem : ObservableObject
 {
@@ -21,6 +22,23 @@
 
     [ObservableProperty]
     private UploadRowState _status;
+
+    /// <summary>
+    /// Share of the covered bytes that has finished, from 0 to 1. A file counts only once it is
+    /// done, so a file row jumps from 0 to 1 and a step-down row climbs file by file.
+    /// </summary>
+    [ObservableProperty]
+    private double _progress;
+
+    /// <summary>
+    /// How many covered files have failed. `Status` reads as uploading while other files are
+    /// still moving, so this reveals a failure before the batch settles.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFailures))]
+    private int _failedCount;
+
+    public bool HasFailures => FailedCount > 0;
 
     public static UploadListItem ForFile(UploadFileItem file) => new()
     {
@@ -51,7 +69,10 @@
         bool uploading = files.Any(f => f.Status == UploadRowState.Uploading);
         bool waiting = files.Any(f => f.Status == UploadRowState.Waiting);
         bool done = files.Any(f => f.Status == UploadRowState.Done);
-        bool failed = files.Any(f => f.Status == UploadRowState.Failed);
+        // Set ahead of Status, so whoever reacts to a status change finds current numbers.
+        FailedCount = files.Count(f => f.Status == UploadRowState.Failed);
+        Progress = FinishedShare(files);
+        bool failed = FailedCount > 0;
         // Mixed waiting and finished files read as uploading because the batch is still moving; an
         // empty list has no flags set and falls through to Waiting.
         Status = uploading || (waiting && (done || failed)) ? UploadRowState.Uploading
@@ -59,4 +80,18 @@
             : done && !waiting ? UploadRowState.Done
             : UploadRowState.Waiting;
     }
+
+    /// <summary>
+    /// Finished bytes over covered bytes. When the covered files are all empty they are
+    /// counted instead; covering nothing gives 0.
+    /// </summary>
+    private static double FinishedShare(IReadOnlyList<UploadFileItem> files)
+    {
+        if (files.Count == 0) return 0;
+        List<UploadFileItem> finished = files.Where(f => f.Status == UploadRowState.Done).ToList();
+        double coveredBytes = files.Sum(f => (double)f.Size);
+        return coveredBytes > 0
+            ? finished.Sum(f => (double)f.Size) / coveredBytes
+            : (double)finished.Count / files.Count;
+    }
 }
